When one read carries the end of a camera packet plus more data, the picture parser reports only the first packet. A second packet completed by the same read is parsed and then lost, and trailing bytes that do not start a packet vanish without a trace, so pictures or other device messages can go missing. The parse result should give every picture packet a chunk completes, in order of arrival, and hand back the bytes that belong to no camera packet, including the whole of an idle chunk that is not camera data. Callers using today's result members must keep getting the same values.

The parser collects chunks into one buffer and, once the expected length is reached, builds a packet from it. It then works out `extra`, the number of bytes past the end of that packet, copies them into `rest` and calls `TryParse(rest)`. The return value of that nested call is ignored. The call is useful for its side effect, since an incomplete follow-up packet stays in the parser's state and later chunks continue it. Anything the nested call actually finishes or refuses, though, is gone once it returns.

Take a chunk of 200 bytes holding two complete packets of 100 bytes each. `_bufferPos` is 200, `pkgLen` is 100 and `extra` is 100. The first packet goes into `r.PicturePacket`. The nested call builds the second one, puts it in its own `Result`, and that struct is dropped. The caller sees one packet and has no hint that another existed. The parser has already reset itself, so no later call can recover it.

The second loss concerns bytes that are not a packet start. With a 100-byte packet followed by 20 bytes of some other message, `extra` is 20, and the nested call stays idle because those bytes do not begin with '@R'. The outer result still says `IsCameraData` is true, so the caller probably treats the whole chunk as handled. The same happens to a trailing fragment of fewer than 6 bytes: the start condition asks for `arr.Length >= 6`, so even a fragment beginning with '@R' is refused and dropped.

The protocol code assigns the result to a `Result` variable and also calls `Reset`, so the method signature and the two existing fields have to stay. `Result` is a struct that is only filled in here, so adding fields to it is compatible. I add `Packets`, an array of everything the chunk completed in arrival order, and `Unclaimed`, the bytes that belong to no camera packet. `PicturePacket` keeps its meaning and equals the first element whenever there is one.

I considered keeping finished packets in a queue inside the parser and handing them out on later calls. That would deliver a picture only when the next chunk arrives, which may be much later or never, and `Reset` would need a decision about queued packets. Returning everything from the call that completed it avoids both questions. The recursion already visits the packets in the right order, so the outer call only has to put its own packet in front of what the nested call returns. A small `Prepend` helper does that.

Both new fields start as empty arrays, so a caller can loop over `Packets` or test `Unclaimed.Length` without a null check. For an idle chunk that is refused, `Unclaimed` is the chunk itself. That gives the field one meaning at every level: the nested call on refused trailing bytes returns `rest`, and the outer call simply passes it on. In the 200-byte example the new result has two packets and an empty `Unclaimed`; in the 120-byte example it has one packet and 20 unclaimed bytes. If the trailing bytes start a packet that is still incomplete, the nested result has no packets and nothing unclaimed, because those bytes stay in the parser.

The lifetime of the data needs a word. A packet keeps reading the array it was built from, which is why `_buffer` is set to null before the trailing bytes are parsed. Every packet in `Packets` except the last therefore has an array the parser no longer touches. The last one may still sit on the parser's current buffer if nothing followed it, exactly as a single packet does today, so the comment on the field tells callers to read the packets before the next call.

Two limits remain as they are. If the nested call throws, the exception still leaves the outer call and the first packet goes with it. Also, parsing stops at the first bytes that start no packet, so a later camera packet behind some other message ends up inside `Unclaimed`; the caller can deal with the message and feed in what follows. A short '@R' fragment can likewise be put in front of the next chunk.

Tests should pin down five chunks: one exact packet, two packets back to back, a packet with non-camera bytes after it, a packet followed by the first part of another that a second call completes, and an idle non-camera chunk. Each should check `PicturePacket` and `IsCameraData` next to the new fields. The protocol code still has to start using the new fields before the extra pictures reach anyone; until then it behaves as it does now.

@@ -2,8 +2,9 @@
  * Reassembles a camera packet that may arrive split over several reads. TryParse starts collecting
  * when a chunk begins with '@R' and appends each later chunk to a 4096-byte buffer. Once the
  * expected length is reached, it builds an ATrackBinaryPictureData from the buffer. Bytes beyond
- * that length are parsed again as the start of a new chunk. An idle chunk that does not start with
- * '@R' yields IsCameraData false and no packet.
+ * that length are parsed again as the start of a new chunk: every packet they complete is added to
+ * Packets, and bytes that start no packet are handed back in Unclaimed. An idle chunk that does not
+ * start with '@R' yields IsCameraData false and no packet, and is itself returned in Unclaimed.
  */
 using System;
 
@@ -17,15 +18,33 @@
         private int _bufferPos = 0;
         private int _pkgLen = 0;
 
+        private static readonly ATrackBinaryPictureData[] NoPackets = new ATrackBinaryPictureData[0];
+        private static readonly byte[] NoBytes = new byte[0];
+
         public struct Result
         {
+            // The first packet completed by the chunk, or null when none was completed.
             public ATrackBinaryPictureData PicturePacket;
             public bool IsCameraData;
+
+            // All packets completed by the chunk in order of arrival, PicturePacket included.
+            // Empty when none was completed. Read them before the next call of TryParse, because
+            // the last one may still use the buffer of the parser.
+            public ATrackBinaryPictureData[] Packets;
+
+            // The bytes of the chunk that belong to no camera packet, from the first one that
+            // could not be used up to the end of the chunk. Empty when all bytes were used.
+            // A trailing piece of a packet shorter than 6 bytes ends up here too, and can be
+            // put in front of the next chunk.
+            public byte[] Unclaimed;
         }
 
         public Result TryParse(byte[] arr)
         {
             Result r = new Result();
+            r.Packets = NoPackets;
+            r.Unclaimed = NoBytes;
+
             if (!_active)
             {
                 if (arr.Length >= 6 && arr[0] == '@' && arr[1] == 'R')
@@ -58,6 +77,7 @@
                     int extra = _bufferPos - _pkgLen;
                     Reset();
                     r.PicturePacket = new ATrackBinaryPictureData(_buffer, pkgLen);
+                    r.Packets = new ATrackBinaryPictureData[] { r.PicturePacket };
                     if (extra > 0)
                     {
                         byte[] rest = new byte[extra];
@@ -65,12 +85,27 @@
                         // Dropping the reference makes the next packet allocate a new array
                         // instead of overwriting the one the returned packet still reads.
                         _buffer = null;
-                        TryParse(rest);
+                        // The rest may complete more packets or hold no camera data at all.
+                        Result next = TryParse(rest);
+                        r.Packets = Prepend(r.PicturePacket, next.Packets);
+                        r.Unclaimed = next.Unclaimed;
                     }
                 }
             }
+            else
+            {
+                r.Unclaimed = arr;
+            }
 
             return r;
+        }
+
+        private static ATrackBinaryPictureData[] Prepend(ATrackBinaryPictureData first, ATrackBinaryPictureData[] others)
+        {
+            ATrackBinaryPictureData[] all = new ATrackBinaryPictureData[others.Length + 1];
+            all[0] = first;
+            Array.Copy(others, 0, all, 1, others.Length);
+            return all;
         }
 
         public void Reset()
